The label condition resolver can build a condition from a type, but it gives no way to find out which types it would accept. Code that wants to offer a choice of conditions has to restate the resolver's rules or try types and catch the ArgumentException. Please make it possible to ask for the condition types in a given assembly without first having the four services. The list should leave out abstract types, unrelated types and open generic definitions, and come back in a stable order. Creating a condition must behave exactly as today, including its exceptions and their texts.

Create holds the only statement of what counts as a usable condition type: it must not be abstract, and it must be a real subclass of LabelDataCondition. Both rules are written as inline throws, so the only way to consult them is to call Create and see whether it fails. A successful call also builds a condition, which is a heavy way to answer a yes or no question. Anything that wants to present a choice of conditions ends up copying the two tests, and the copies can drift.

What I want is a question asked of an assembly: which of its types are conditions that could be handed to Create? I make it a static method, GetConditionTypes, because the answer depends only on type metadata. It needs neither the resolver field nor any of the services, so a caller can ask before a resolver exists. It also stays off ILabelDataConditionResolver, which is the type that ConditionalLabelDataFormatterPropertyMetadata exposes. Adding a member there would oblige every implementation to follow, and that is more than this need justifies.

The rules should live in one place, so I move the two tests into a private helper, GetRejectionReason, which returns the message text or null when the type is acceptable. Create throws an ArgumentException with that text and the same parameter name, and the listing keeps types for which the reason is null. A plain boolean helper would be slightly leaner for scanning, since it would not build a message for each rejected type. But Create needs two different messages, so it would have to repeat the tests to pick one. Short strings during an occasional scan are a fair price for a single rule.

Create's results have to stay put. For typeof(string), the present code passes the abstract test, fails IsSubclassOf and throws with a message beginning: Type "System.String" does not inherite from. The new path gives the same text, odd spelling included, because I carry the strings over untouched. For typeof(IDisposable), the abstract test comes first both before and after, so the message is Cannot create instance of abstract type "System.IDisposable". The order of the tests matters here, as an interface fails both.

Open generic definitions need a separate decision. A non-abstract generic class deriving from LabelDataCondition passes both present tests when its unbound definition is given, and goes on to the resolver, where it probably fails because there are no type arguments. Such a type is no use in a list of choices, so the listing drops anything with ContainsGenericParameters. I keep that test out of the shared helper, since putting it there would change which exception Create raises. The comment on the listing says that it is stricter in this one respect.

Passing the check is not a promise that construction succeeds. A condition whose constructor asks for a service outside the registered four would still be listed, and would probably fail in the resolver. Judging constructors would mean guessing at the container's selection rules, so I leave it alone. I use GetTypes rather than GetExportedTypes because the check in Create does not look at visibility. If an assembly has types that cannot be loaded, GetTypes throws ReflectionTypeLoadException, and I let it through rather than return a list that is silently short.

Reflection does not promise a useful order, so I sort by FullName with StringComparer.Ordinal. That keeps the result independent of the current culture. A null assembly gets ArgumentNullException, as the other arguments here do. An assembly without conditions, such as the one holding System.String, gives an empty list rather than null.

A test should use an assembly with a concrete condition, an abstract one, a generic one and an unrelated class, and expect only the concrete one. It should have at least two concrete conditions somewhere to pin the ordering. Alongside that, tests on Create should fix both message texts and the parameter name, and confirm that LabelDataCondition itself is still refused.

@@ -3,9 +3,13 @@
  * a container holding the data binding, inspection plan lookup, measurement and settings services.
  * The constructor rejects null for any of the four services and registers each one once. Create
  * checks the requested type, then lets the resolver build it, so conditions are made through that
- * container instead of a plain constructor call.
+ * container instead of a plain constructor call. GetConditionTypes lists the types of an assembly
+ * that pass the same check, without building any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.DataBindingService;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.InspectionPlanService;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService;
@@ -45,6 +49,21 @@
 		_InstanceResolver = simpleSingletonInstanceContainer.GetInstance<IInstanceResolver>();
 	}
 
+	// Applies the type check of Create to every type of the assembly and orders the result by full
+	// name. Open generic definitions are left out as well, because they cannot be instantiated.
+	// A listed type can still fail in Create if its constructor needs a service that is not registered.
+	public static IReadOnlyList<Type> GetConditionTypes(Assembly assembly)
+	{
+		if (assembly == null)
+		{
+			throw new ArgumentNullException("assembly");
+		}
+		return assembly.GetTypes()
+			.Where((Type type) => !type.ContainsGenericParameters && GetRejectionReason(type) == null)
+			.OrderBy((Type type) => type.FullName, StringComparer.Ordinal)
+			.ToList();
+	}
+
 	public LabelDataCondition Create(Type labelDataConditionType)
 	{
 		if (labelDataConditionType == null)
@@ -52,16 +71,27 @@
 			throw new ArgumentNullException("labelDataConditionType");
 		}
 		// Abstract types, and types that do not derive from LabelDataCondition, fail here with
-		// ArgumentException before reaching the resolver. IsSubclassOf also rejects
-		// LabelDataCondition itself.
-		if (labelDataConditionType.IsAbstract)
+		// ArgumentException before reaching the resolver.
+		string rejectionReason = GetRejectionReason(labelDataConditionType);
+		if (rejectionReason != null)
 		{
-			throw new ArgumentException("Cannot create instance of abstract type \"" + labelDataConditionType.FullName + "\".", "labelDataConditionType");
-		}
-		if (!labelDataConditionType.IsSubclassOf(typeof(LabelDataCondition)))
-		{
-			throw new ArgumentException("Type \"" + labelDataConditionType.FullName + "\" does not inherite from \"" + typeof(LabelDataCondition).FullName + "\".", "labelDataConditionType");
+			throw new ArgumentException(rejectionReason, "labelDataConditionType");
 		}
 		return (LabelDataCondition)_InstanceResolver.Resolve(labelDataConditionType);
 	}
+
+	// Returns the message that explains why the type is refused, or null if it is accepted.
+	// IsSubclassOf also rejects LabelDataCondition itself.
+	private static string GetRejectionReason(Type type)
+	{
+		if (type.IsAbstract)
+		{
+			return "Cannot create instance of abstract type \"" + type.FullName + "\".";
+		}
+		if (!type.IsSubclassOf(typeof(LabelDataCondition)))
+		{
+			return "Type \"" + type.FullName + "\" does not inherite from \"" + typeof(LabelDataCondition).FullName + "\".";
+		}
+		return null;
+	}
 }
